Pickups pulled in by the magnet are always counted as coins. A meat pickup (tagged Meat, Meat1, Meat2 or Meat3) that the player touches gives its meat amount. The same pickup drawn in by the magnet raises a coin event and gives no meat. With a magnet active, players lose meat they have effectively collected and gain coins they never saw. The magnet pull should count a pickup exactly as a touch by the player would. Coin pickups stay coins, and the sound and timing of the pull stay as they are.

Today the player branch and the Bhageera branch of OnTriggerEnter2D decide what a pickup is worth. Each one reads `transform.tag` through a chain of if/else tests. Meat raises `TriggerMeatEvent(1)`, Meat1 raises `TriggerMeatEvent(2)`, and Meat2 and Meat3 both raise `TriggerMeatEvent(3)`. Every other tag falls through to `TriggerCollectCoin()`. The two chains are copied line for line. Only the player branch carries the comment that explains the mapping.

The magnet branch works differently. It does not count anything itself. It stores `other.transform.parent` in `gameHero` and starts CoinMove. The coroutine lerps the pickup toward that position until `t` reaches 0.3. It then calls `GameEventManager.TriggerCollectCoin()` unconditionally, plays the AudioSource if the PlayerPrefs sound key is 1, waits on `coinmoveWait`, and deactivates the object. The tag is never checked on that path, so every pickup the magnet pulls is a coin.

That is the cause of the gap. The tag-to-amount mapping sits inline in the touch branches, so the coroutine has nothing to call. Whoever wrote CoinMove probably wrote it with coins in mind. The class name and the `coinmoveWait` field point that way. This one script serves meat pickups too, because it is the script that checks the meat tags.

Take a pickup tagged Meat1. Touched by the player, it gives `TriggerMeatEvent(2)` and the "coin" one-shot when `GameData.IsSoundOn`. Pulled by the magnet, it gives `TriggerCollectCoin()` once and plays the AudioSource. After the change, the touch gives the same `TriggerMeatEvent(2)`, and the magnet pull also gives `TriggerMeatEvent(2)` with no coin event. A pickup tagged Coin gives `TriggerCollectCoin()` on both paths, before and after.

I pull the mapping out into one private method, `MeatAmount()`. It returns 1 for Meat, 2 for Meat1, 3 for Meat2 or Meat3, and 0 for anything else. A second method, `AwardPickup()`, raises `TriggerMeatEvent(amount)` when the amount is above zero and `TriggerCollectCoin()` otherwise. Both touch branches and CoinMove then call `AwardPickup()`. The copied chains disappear, and the three paths agree by construction rather than by being kept in step by hand.

Zero as the "not meat" value is safe here. No meat tag maps to zero, and a meat event of zero would be meaningless anyway. I merge the Meat2 and Meat3 cases into one test because both already give 3. The order of checks stays Meat, Meat1, then the pair, so no tag changes value. The comment that documented the mapping moves onto `MeatAmount()`, where it now describes the code that holds the mapping.

I also considered a smaller fix: copy the if/else chain a third time into CoinMove. That would make the magnet correct today. It would also leave three copies to keep in sync whenever a new meat tier is added, and the present duplication between player and Bhageera already shows how that drifts. Another option is to have the magnet call `Collect()` and reuse the player branch through a fake collision. That would tangle the sound logic and the `isCollided` flag with a path that has its own sound rules. A shared award method is the narrowest change that fixes the cause.

The sound handling stays exactly where it is. The touch branches still test `GameData.IsSoundOn` and call `AudioManager.instance.PlayOneShot("coin")`. CoinMove still reads `PlayerPrefs.GetInt(Constants.IS_SOUND, 1)` and plays the pickup's own AudioSource. The task asks only that the count match, not the sound, and changing the audio path could break pickups whose AudioSource is set up for the pull.

I leave the Baloo branch alone on purpose. It always calls `TriggerCollectCoin()`, and the header comment states that as its behaviour. Whether Baloo should collect meat is a design question this task does not settle. Routing it through `AwardPickup()` would change what callers see for meat tags on that collector. The header stays true for Baloo. Only its sentence about the magnet needs rewording: CoinMove now counts the pickup "as the player would, as meat or a coin" instead of simply "counting it".

The timing and order inside CoinMove do not change. The lerp loop runs as before: at 60 fps `t` gains about 0.033 per frame and exits after roughly nine frames. The event is raised, then the sound plays, then the coroutine waits and deactivates. The only difference is which event is raised. I add a short comment at that call so a later reader sees why it is not a plain coin event. I also add a summary above CoinMove that states the pull-then-count sequence.

The Hide documentation says deactivating the parent stops a running CoinMove, "so a coin the player catches mid-pull is not counted again". With meat now flowing through the same coroutine, that guarantee matters for meat too. So I reword it to say "pickup" rather than "coin". The guarantee itself is unchanged, because nothing about Hide or the parent deactivation changes.

One edge case stays as it is. If the magnet collider enters twice before the pull finishes, two coroutines would run, and each would count once. That was already true for coins. Now it would double-count meat in the same way, but it is a separate issue from which event is raised, and I leave it out of this change. Another is a pickup carrying an unexpected tag, such as a misspelt meat tag. It still falls back to a coin event, as it did on every path before.

Outside this script, the caller that builds a pickup with `Constants.TAG_COIN` keeps getting a coin event on touch and on magnet pull. The new methods are private, and no public member or field is renamed or removed. `DestroyCollectedAnim` and the serialised fields are untouched, so existing prefabs and scenes keep their bindings.

A play-mode test should pin down several things. A Meat1 pickup pulled by the magnet raises exactly one meat event with amount 2 and no coin event. A Meat3 pull raises amount 3. A Coin-tagged pull raises one coin event. The player and Bhageera touch paths still raise the same events for all five tags. A further check is that a pickup caught by the player mid-pull produces only the touch event, which confirms the Hide guarantee now holds for meat.

@@ -2,9 +2,9 @@
  * Handles a pickup collected by contact, which switches off its parent object. The player and the
  * Bhageera collector raise a meat event, with an amount set by this object's tag, or a coin event,
  * and play a sound when GameData.IsSoundOn. The Baloo collector always counts a coin and reads the
- * sound setting from PlayerPrefs instead. A magnet collider starts CoinMove, which pulls the coin
- * toward the magnet's parent before counting it. Touching the camera collider hides the pickup
- * without counting it.
+ * sound setting from PlayerPrefs instead. A magnet collider starts CoinMove, which pulls the pickup
+ * toward the magnet's parent and then counts it as the player would, as meat or a coin. Touching
+ * the camera collider hides the pickup without counting it.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,28 +50,7 @@
         {
             isCollided = true;
             Collect();
-            // The meat tags map to amounts: Meat gives 1, Meat1 gives 2, and both Meat2 and Meat3
-            // give 3; any other tag gives one coin event.
-            if (transform.tag == Constants.TAG_MEAT)
-            {
-                GameEventManager.TriggerMeatEvent(1);
-            }
-            else if (transform.tag == Constants.TAG_MEAT1)
-            {
-                GameEventManager.TriggerMeatEvent(2);
-            }
-            else if (transform.tag == Constants.TAG_MEAT2)
-            {
-                GameEventManager.TriggerMeatEvent(3);
-            }
-            else if (transform.tag == Constants.TAG_MEAT3)
-            {
-                GameEventManager.TriggerMeatEvent(3);
-            }
-            else
-            {
-                GameEventManager.TriggerCollectCoin();
-            }
+            AwardPickup();
             if (GameData.IsSoundOn)
             {
                 AudioManager.instance.PlayOneShot("coin");
@@ -81,26 +60,7 @@
         {
             isCollided = true;
             Collect();
-            if (transform.tag == Constants.TAG_MEAT)
-            {
-                GameEventManager.TriggerMeatEvent(1);
-            }
-            else if (transform.tag == Constants.TAG_MEAT1)
-            {
-                GameEventManager.TriggerMeatEvent(2);
-            }
-            else if (transform.tag == Constants.TAG_MEAT2)
-            {
-                GameEventManager.TriggerMeatEvent(3);
-            }
-            else if (transform.tag == Constants.TAG_MEAT3)
-            {
-                GameEventManager.TriggerMeatEvent(3);
-            }
-            else
-            {
-                GameEventManager.TriggerCollectCoin();
-            }
+            AwardPickup();
             if (GameData.IsSoundOn)
             {
                 AudioManager.instance.PlayOneShot("coin");
@@ -119,7 +79,8 @@
         }
         else if (other.gameObject.CompareTag(Constants.TAG_MagnetCollider))
         {
-            // The magnet collider is a child, so the pull aims at its parent's position.
+            // The magnet collider is a child, so the pull aims at its parent's position. CoinMove
+            // counts the pickup with the same meat amounts as a touch.
             gameHero = other.transform.parent;
             StartCoroutine(CoinMove());
         }
@@ -135,8 +96,46 @@
     }
 
     /// <summary>
+    /// Meat amount this pickup is worth, read from its tag: Meat gives 1, Meat1 gives 2, and both
+    /// Meat2 and Meat3 give 3. Any other tag gives 0, which means the pickup is a coin.
+    /// </summary>
+    private int MeatAmount()
+    {
+        if (transform.tag == Constants.TAG_MEAT)
+        {
+            return 1;
+        }
+        if (transform.tag == Constants.TAG_MEAT1)
+        {
+            return 2;
+        }
+        if (transform.tag == Constants.TAG_MEAT2 || transform.tag == Constants.TAG_MEAT3)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Raises the event for this pickup: a meat event with the tag's amount for meat, or one coin
+    /// event for anything else. Shared by touch and magnet collection so both count the same.
+    /// </summary>
+    private void AwardPickup()
+    {
+        int meat = MeatAmount();
+        if (meat > 0)
+        {
+            GameEventManager.TriggerMeatEvent(meat);
+        }
+        else
+        {
+            GameEventManager.TriggerCollectCoin();
+        }
+    }
+
+    /// <summary>
     /// Switches off the parent rather than this object, so the coin needs a parent. Deactivating
-    /// the parent also stops a running CoinMove, so a coin the player catches mid-pull is not
+    /// the parent also stops a running CoinMove, so a pickup the player catches mid-pull is not
     /// counted again by CoinMove.
     /// </summary>
     private void Hide()
@@ -149,6 +148,10 @@
     {
     }
 
+    /// <summary>
+    /// Pulls the pickup toward gameHero, then counts it through AwardPickup and plays the sound
+    /// when PlayerPrefs has sound on.
+    /// </summary>
     IEnumerator CoinMove()
     {
         // t grows by twice deltaTime each frame and also serves as the lerp fraction, so each step
@@ -161,7 +164,9 @@
             transform.position = Vector3.Lerp(transform.position, gameHero.position, t);
             yield return null;
         }
-        GameEventManager.TriggerCollectCoin();
+        // Counted like a touch, so meat pulled in by the magnet gives its meat amount rather than
+        // a coin.
+        AwardPickup();
         if (PlayerPrefs.GetInt(Constants.IS_SOUND, 1) == 1)
         {
             transform.GetComponent<AudioSource>().Play();
